The two event queries, by date range and by name, return only what has already been written to the analytics log. An event that was just tracked is therefore missing until the next flush, which can be up to 60 seconds away, and the only way around that is to force a write first.

Callers should be able to ask either query to include events that are still waiting to be written, through an optional `includeBuffered` argument. Each event must appear once, even if a flush runs meanwhile. Calls that do not ask for it must behave as they do today.

Both `GetEventsAsync` and `GetEventsByNameAsync` begin with `LoadAnalyticsEventsAsync`, which reads the log file, and then filter that list with `FindAll`. Neither of them looks at `_eventBuffer`. A tracked event sits only in memory until a flush writes it, as the comment in `TrackEventAsync` says, so there is a window in which an event has been accepted but no query can return it.

The summary on `FlushAsync` puts that window at up to 60s, the wait for the next timer tick. The service tracks "ChallengeCompleted" when a challenge is completed, so any code that asks for that name right afterwards can get a list without the newest completion. Nothing in the result tells the caller that it is incomplete.

Take a log that holds two "ChallengeCompleted" events and a buffer that holds a third. Today `GetEventsByNameAsync("ChallengeCompleted")` returns the two stored events. With `includeBuffered: true` it returns three, with the buffered one last. With the argument left out it still returns two, because that path goes straight to `LoadAnalyticsEventsAsync` as before.

A caller can already work around this by awaiting `FlushAsync` and then querying. That makes a read pay for a write, and the write is not small, since the whole log is rewritten on each flush. It also fails quietly at the worst moment: if the write throws, the events stay buffered and the query after it still misses them. Reading the buffer directly covers that case too, so I don't want the queries to flush on their own.

I make this an optional parameter that defaults to false rather than always merging. Existing callers may count on getting only stored events, for example to compare against what is on disk, and I have no reason to change their results. An optional parameter keeps ordinary calls compiling unchanged. Code that passes either method as a delegate with the old parameter list would stop compiling, which I think is unlikely here but worth a quick search.

The part that needs care is a flush that runs while a query is in progress. If the query read the log first and the buffer second, a flush between the two steps could write an event after the read and remove it from the buffer before the copy. The event would then be in neither list, which is exactly the gap I am trying to close, only rarer and harder to reproduce.

So the buffer is copied first and the log is read second. This works because `FlushBufferAsync` calls `RemoveRange` only after `WriteSecure` has completed. An event that is in the copy is either still unwritten, in which case the copy supplies it, or was written in the meantime, in which case it may show up in both places. The possible error is now a duplicate instead of a loss, and a duplicate can be detected.

To remove duplicates I use `EventId`, which identifies each event. The helper collects the ids of the events read from the log into a `HashSet<Guid>` and appends a buffered event only if its id is not in that set. Suppose the copy holds A and B, and a flush writes both before the log is read. The log then already supplies A and B, both ids are found in the set, and nothing is appended. Comparing names and timestamps would be weaker, because two real events can share both.

The alternative is to hold `_flushLock` for the whole query, which would rule out the overlap altogether. I prefer not to, because every such query would then wait behind a running flush, and every flush would wait behind a query's file read. Flushing also matters when the process is shutting down, and a reader that holds the lock at that point could delay it. Copying first and matching ids needs only a short hold on `_bufferLock`.

There is a second, less obvious issue with handing out buffered events. Events read from the log are probably fresh objects on each read, so a caller can change them without consequences. The objects in `_eventBuffer` are the ones the next flush will write. If a query returned them directly, a caller that edited `Properties` on a result would also change what ends up on disk. The helper therefore returns copies, each with its own `Properties` dictionary.

That copy has one limit. If some other code modifies the same dictionary at the very moment it is being copied, the copy can throw, and the query's existing catch then returns an empty list. This keeps the rule that the service never throws, and it needs a caller that keeps changing a dictionary after passing it to `TrackEventAsync`. I don't think it justifies extra handling.

`FlushBufferAsync` already takes its own copy of the buffer under `_bufferLock`, and the queries now need the same thing, so I move that step into `SnapshotBuffer` and use it in both places. The flush still returns early when there is nothing to write: an empty snapshot has a `Count` of zero. The pending list is still a separate list, so events that arrive during the write are not part of it, and `RemoveRange(0, pending.Count)` still removes exactly the ones written.

The filters themselves do not change, so buffered events follow the same rules as stored ones. For a date range that means both bounds are inclusive and compared against UTC timestamps. An end date taken just before an event was tracked will still exclude it, with or without the new argument. Since the merge happens before filtering, neither query needs its own handling of the buffer. The comment beside `RemoveRange` should also say that the queries depend on the order of write and removal, because swapping the two would bring the lost-event window back without any visible failure.

Tests should pin down four things. A tracked but unflushed event is absent by default and present with `includeBuffered: true`, in both queries. After `FlushAsync` the same call returns it exactly once. Changing `Properties` on a returned buffered event leaves the later stored event untouched. Finally, with a file service whose read triggers a flush before it returns the data, the event still comes back once, which covers the overlap without depending on timing.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Public flush entry point - writes already-buffered events now instead of waiting up to
-    /// 60s for the next timer tick.
+    /// 60s for the next timer tick. A caller that only wants to read those events can pass
+    /// includeBuffered to a query instead, which does not rewrite the log.
     /// </summary>
     public Task FlushAsync() => FlushBufferAsync();
 
@@ -70,7 +71,7 @@
             };
 
             // The event only sits in memory until a flush writes it, so it is lost if the process
-            // dies before then.
+            // dies before then. Until that flush, only queries that pass includeBuffered return it.
             bool shouldFlush;
             lock (_bufferLock)
             {
@@ -97,13 +98,9 @@
         try
         {
             // An empty buffer skips the read-modify-write on the log file entirely.
-            List<AnalyticsEvent> pending;
-            lock (_bufferLock)
-            {
-                if (_eventBuffer.Count == 0)
-                    return;
-                pending = new List<AnalyticsEvent>(_eventBuffer);
-            }
+            var pending = SnapshotBuffer();
+            if (pending.Count == 0)
+                return;
 
             // The whole log is rewritten on each flush: the stored events are read, the buffered
             // ones appended, and the result written back.
@@ -118,7 +115,9 @@
 
             await _secureFileService.WriteSecure(_analyticsLogPath, existingEvents);
             // Written events leave the buffer only after a successful write. If the write throws, the events
-            // stay buffered and the next flush retries them.
+            // stay buffered and the next flush retries them. LoadEventsForQueryAsync relies on this
+            // order as well: removing events before the write would hide them from a query that runs
+            // in between.
             lock (_bufferLock)
             {
                 _eventBuffer.RemoveRange(0, pending.Count);
@@ -134,11 +133,17 @@
     }
 
     /// <summary>Loads analytics events within a date range.</summary>
-    public async Task<List<AnalyticsEvent>> GetEventsAsync(DateTime startDate, DateTime endDate)
-    {
-        try
-        {
-            var allEvents = await LoadAnalyticsEventsAsync();
+    /// <param name="startDate">Earliest UTC timestamp to return.</param>
+    /// <param name="endDate">Latest UTC timestamp to return.</param>
+    /// <param name="includeBuffered">
+    /// True to also return matching events that no flush has written yet. By default only events
+    /// already in the log are returned.
+    /// </param>
+    public async Task<List<AnalyticsEvent>> GetEventsAsync(DateTime startDate, DateTime endDate, bool includeBuffered = false)
+    {
+        try
+        {
+            var allEvents = await LoadEventsForQueryAsync(includeBuffered);
             // Both bounds are inclusive and are compared against UTC timestamps, so callers must
             // pass UTC dates.
             return allEvents.FindAll(e => e.Timestamp >= startDate && e.Timestamp <= endDate);
@@ -150,17 +155,71 @@
     }
 
     /// <summary>Loads analytics events by name.</summary>
-    public async Task<List<AnalyticsEvent>> GetEventsByNameAsync(string eventName)
-    {
-        try
-        {
-            var allEvents = await LoadAnalyticsEventsAsync();
+    /// <param name="eventName">Exact, case-sensitive event name.</param>
+    /// <param name="includeBuffered">
+    /// True to also return matching events that no flush has written yet. By default only events
+    /// already in the log are returned.
+    /// </param>
+    public async Task<List<AnalyticsEvent>> GetEventsByNameAsync(string eventName, bool includeBuffered = false)
+    {
+        try
+        {
+            var allEvents = await LoadEventsForQueryAsync(includeBuffered);
             return allEvents.FindAll(e => e.EventName == eventName);
         }
         catch (Exception)
         {
             return new List<AnalyticsEvent>();
         }
+    }
+
+    /// <summary>
+    /// Loads the stored events for a query and, on request, appends the buffered events that are
+    /// not in the log yet.
+    /// </summary>
+    private async Task<List<AnalyticsEvent>> LoadEventsForQueryAsync(bool includeBuffered)
+    {
+        if (!includeBuffered)
+            return await LoadAnalyticsEventsAsync();
+
+        // The buffer is copied before the log is read. A flush that finishes in between can then
+        // only make an event show up in both lists, never in neither.
+        var buffered = SnapshotBuffer();
+        var events = await LoadAnalyticsEventsAsync();
+
+        // Events found in both lists are returned once, as the stored version.
+        var storedIds = new HashSet<Guid>(events.Select(e => e.EventId));
+        foreach (var bufferedEvent in buffered)
+        {
+            if (!storedIds.Contains(bufferedEvent.EventId))
+                events.Add(CopyEvent(bufferedEvent));
+        }
+
+        return events;
+    }
+
+    /// <summary>Copies the list of buffered events, oldest first, without removing any.</summary>
+    private List<AnalyticsEvent> SnapshotBuffer()
+    {
+        lock (_bufferLock)
+        {
+            return new List<AnalyticsEvent>(_eventBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Copies a buffered event for a caller. The buffered instance is what the next flush writes,
+    /// so changes a caller makes to a query result must not reach it.
+    /// </summary>
+    private static AnalyticsEvent CopyEvent(AnalyticsEvent source)
+    {
+        return new AnalyticsEvent
+        {
+            EventId = source.EventId,
+            EventName = source.EventName,
+            Properties = new Dictionary<string, string>(source.Properties),
+            Timestamp = source.Timestamp
+        };
     }
 
     /// <summary>Loads all analytics events from the log file.</summary>
